Once an upgrade has been completed, the check file written to the user's application data folder stays behind, still holding the Guid of a closed upgrade. Completing an upgrade should also clean up that file, without touching one belonging to a different upgrade and without failing if cleanup is impossible.

CompleteUpgrade either sets Succeeded on the remembered row or deletes it, commits, and stops there. The check file is only useful for recognising this user as the owner of an unfinished row, so after that commit its content refers to nothing open. Because it sits in the ApplicationData folder under the application's Guid, it lingers on every machine or profile that ever ran an upgrade. The cause is simply that closing an upgrade deals with the database half and not with the file half.

I want the cleanup to follow the commit, not precede it. If the file went first and the commit then failed, the row would still be open and this user could probably no longer be matched to it. That ordering means the Guid has to be taken from the row beforehand, since the row may be deleted by the time I need it, and reading a property from a deleted persistent object is not something I want to rely on.

Deleting unconditionally would be shorter, but the file has one fixed name per application, so a newer upgrade started by the same user may have overwritten it. Comparing its content with the closed row's Guid settles that. Suppose the closed row has Guid "a1". With "a1" in the file, today the file remains; afterwards it is gone. With "b2" in the file, it remains both today and afterwards. With no file, ReadSoftCheckFile gives an empty string, which does not equal "a1", so nothing happens.

A locked or read-only file must not make CompleteUpgrade throw when the database side is already committed, so I swallow failures there; a leftover file is what we have today anyway. When the row no longer exists, the method still returns early and leaves the file alone. Tests should pin the matching, differing and missing file cases, for both values of pDeleteSoftUpgradeRecord, plus a file held open by another handle.

@@ -106,6 +106,26 @@
             return content;
         }
 
+        /// <summary>
+        /// Removes the check file, but only while it still holds the given Guid; a later upgrade
+        /// by the same user may have overwritten it.
+        /// </summary>
+        private void DeleteSoftCheckFile(string checkGuid)
+        {
+            var filename = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _applicationGuid);
+
+            try
+            {
+                if (ReadSoftCheckFile() == checkGuid)
+                    File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // The upgrade is already closed in the database; a leftover file does no harm.
+            }
+        }
+
         private (bool IsAllowedToStart, bool StartUpgrade, string Feedback) CheckUpdateStatus(UnitOfWork uow, string checkGuid)
         {
             string statusResponseMessage = string.Empty;
@@ -209,6 +229,9 @@
                 if(softUpgrade == null)
                     return;
 
+                // Read now, because the row may be deleted below.
+                var checkGuid = softUpgrade.Guid;
+
                 if (pDeleteSoftUpgradeRecord == false)
                 {
                     softUpgrade.Succeeded = true;
@@ -219,6 +242,7 @@
                 }
 
                 uow.CommitChanges();
+                DeleteSoftCheckFile(checkGuid);
             }
         }
     }
